The connector types fall into measured quantities, event kinds and list-style kinds, but that grouping exists only as a sentence of documentation about number ranges. Code that wants to treat a whole group alike has to list members or repeat the numeric bounds itself. Callers should be able to ask any connector type which group it belongs to. Unknown and codes outside the documented ranges should not be reported as any group. Existing codes must stay as they are.

The connector type enum packs three different sorts of thing into one byte. Its summary puts measured quantities at 0 to 31, event kinds at 103 to 107 and list-style kinds at 201 to 220. The members follow that layout, yet nothing in the code expresses it. A caller holding a value can compare it to single members, as the meter reading parser does with Total and the multi-function parser with Illumination. To ask whether a value is an event at all, it has to write the bounds from the comment into its own condition. Those copies can drift apart when the enum grows.

I want the grouping to live next to the codes it depends on, so I add a small category enum and an extension method, GetCategory, on the connector type. An attribute on each member would also work, but it needs reflection and touches one very long declaration line. A switch that names every member would be exact, but each new member would need a second entry, and forgetting it would quietly give the wrong answer. The numbers are already arranged in ranges, so comparing against the first and last member of each range is the shortest faithful form. Using member names as bounds, Simultan to TimeStamp, Button to EventTriggered and Betriebsarten to FigureTypes, also avoids loose numbers.

One detail of the present summary does not hold up as a rule: it counts 0 among the measured quantities, while 0 is Unknown. Reporting a default value as a measurement would mislead callers, so the measured range starts at 1 and Unknown gets its own category. That category is also 0, so an unset category reads as unclassified. The summary has to be corrected to match, and it should warn that the method relies on the ranges, because a member placed at 32, for example, would come back as Unknown until the bound is moved.

Take Illumination, which is 13. Today the enum yields only that number, and the caller must know that 13 lies in the measured range; with the method it yields Measured. Betriebsarten is the more awkward case: it is declared after FixedName, yet its value is 201. Since the comparison works on values and not on declaration order, it yields List, and so does FixedName at 206.

The remaining question is codes cast from a raw byte that have no member. A value such as 32 or 150 lies outside every range and gives Unknown. A gap inside a range, such as 106, gives Event. I accept that, because the question being answered is which range a code belongs to, not whether it is defined, and the method's documentation says so plainly. Checking for definedness on every call would add cost for a distinction that a caller can make separately if it needs it.

No existing member changes its name or number, so the parsers' case labels keep compiling and matching as they do now. A test should pin both ends of each range (1 and 31, 103 and 107, 201 and 220), the neighbours just outside them, Unknown at 0, and the gap at 106. It is also worth looping over all defined members and asserting that only Unknown maps to the unknown category, since that would catch a new member placed outside the ranges.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for what an EnOcean port connector carries, for the labels of its numbers,
  * switches and fixed values, and for the unit and display figure that apply. Also defines the
- * value sets for presence, handle position and fan speed. The enums have explicit gaps, so the
+ * value sets for presence, handle position and fan speed, and sorts the connector types into
+ * measured, event and list kinds by their code range. The enums have explicit gaps, so the
  * written numbers, not declaration order, fix each value.
  */
 using System.Linq;
@@ -10,8 +11,9 @@
 namespace Lorralor.Assemble.Model.Ports.Extensions
 {
     /// <summary>
-    /// Measured quantities sit at 0 to 31, event kinds at 103 to 107 and list-style kinds at 201 to
-    /// 220. Betriebsarten is 201 even though it is declared after FixedName (206).
+    /// Unknown is 0. Measured quantities sit at 1 to 31, event kinds at 103 to 107 and list-style
+    /// kinds at 201 to 220. GetCategory relies on these ranges, so a new member outside them needs
+    /// the bounds there moved. Betriebsarten is 201 even though it is declared after FixedName (206).
     /// </summary>
     public enum EnoceanPortConnectorTypes : byte { Unknown = 0, Simultan = 1, Power = 2, RadonActivity = 3, Dust10 = 4, Dust2 = 5, Dust1 = 6, Humidity = 7, Temperature = 8, RoomTemperature = 9, SupplyVoltage = 10, Position = 11, Barometer = 12, Illumination = 13, Counter = 14, Total = 15, Current = 16, Tariff = 17, COConcentration = 18, CO2Concentration = 19, SunElevation = 20, SunAzimuth = 21, SolarRadiation = 22, WindSpeed = 23, Dawn = 24, SunWest = 25, SunSouth = 26, SunEast = 27, Latitude = 28, Longitude = 29, Number = 30, TimeStamp = 31, Button = 103, Motion = 104, Occupancy = 105, EventTriggered = 107, Switch = 204, Identifications = 205, FixedName = 206, Betriebsarten = 201, Modes = 202, ErrorCodes = 203, HandlePositions = 210, BatteryLevels = 211, DayNights = 212, Rainings = 213, Vibrations = 214, Locations = 215, ButtonUps = 216, EnergyBowStates = 217, Fanspeeds = 218,Presence = 219, FigureTypes = 220 }
 
@@ -50,4 +52,32 @@
     /// </summary>
     public enum Fanspeeds : int { Auto = 0, Speed0 = 1, Speed1 = 2, Speed2 = 3, Speed3 = 4, Speed4 = 5, Speed5 = 6, Off = 7 }
     #endregion
+
+    #region Categories
+    /// <summary>
+    /// The group a connector type belongs to. Unknown is 0, so a default value means unclassified.
+    /// </summary>
+    public enum EnoceanPortConnectorCategories : byte { Unknown = 0, Measured = 1, Event = 2, List = 3 }
+
+    public static class EnoceanPortConnectorCategoryExtensions
+    {
+        /// <summary>
+        /// Sorts by code range, not by declaration order. An unassigned code inside a range (e.g. 106)
+        /// counts as that range; Unknown and codes outside all ranges give Unknown.
+        /// </summary>
+        public static EnoceanPortConnectorCategories GetCategory(this EnoceanPortConnectorTypes type)
+        {
+            if (type >= EnoceanPortConnectorTypes.Simultan && type <= EnoceanPortConnectorTypes.TimeStamp)
+                return EnoceanPortConnectorCategories.Measured;
+
+            if (type >= EnoceanPortConnectorTypes.Button && type <= EnoceanPortConnectorTypes.EventTriggered)
+                return EnoceanPortConnectorCategories.Event;
+
+            if (type >= EnoceanPortConnectorTypes.Betriebsarten && type <= EnoceanPortConnectorTypes.FigureTypes)
+                return EnoceanPortConnectorCategories.List;
+
+            return EnoceanPortConnectorCategories.Unknown;
+        }
+    }
+    #endregion
 }
